With power saving on, an idle worker that stays in the pool sleeps for a fixed single millisecond, looks at the queues and sleeps again, for as long as nothing arrives. That is a lot of waking for a mode meant to save power, and nobody can tune it. Let the game set an upper limit, in milliseconds, for this idle sleep. A worker should start with short sleeps, lengthen them towards the limit while it finds nothing to do, and return to short ones once it has run a task. Unless a limit is set, the timing must stay as it is today.

The loop in WorkerTask drains the main tasks, gives some time to background tasks, and then decides what an idle worker does. If power_saving is set and Threads_in_use is below Threads_in_progress, the worker calls Thread.Sleep(1) and goes round again; otherwise it lowers Threads_in_progress and breaks out. The first branch is the one that matters here. The literal 1 is the same on the first idle pass and on the thousandth, because the loop keeps no memory of how long it has been finding nothing.

The cost follows directly. Taking the sleep at its nominal length, a worker that idles for 100 ms wakes about a hundred times to read a few empty queues. The real interval depends on the system timer, but the pattern is the same: a mode that exists to use less power keeps threads ticking at the shortest sleep it can ask for. The game's main class already weighs Power_saving against average frame and update times and a user setting, so it is a natural place to choose how relaxed idle workers may be. Today it has nothing to choose with.

Simply replacing the 1 with a larger constant is the obvious shortcut, and I don't want it. A worker that has just finished a task is likely to get another soon, and a flat 16 ms nap would hurt exactly that case. Waking sleepers through a signal when a task is added would be the most responsive answer, but adding happens in the task queues, which belong to the library's ThreadActionTasks type, so it can't be done from this loop. A sleep that grows while the worker stays idle needs nothing from outside the loop.

So each worker keeps the length of its last idle sleep in a local variable that starts at 0. Zero means that it has not slept since its last task. A small helper turns that value into the next one: from 0 it gives 1, and after that it doubles until it reaches the limit. Since the variable is local to the method, workers do not share it and no lock is needed. The limit itself is shared: the game sets it from one thread and workers read it from theirs, so I make that field volatile.

With a limit of 16, an idle worker sleeps 1, 2, 4, 8, 16 and then 16 each time. The first five sleeps cover 31 ms, and ten sleeps cover 111 ms, so the 100 ms stretch costs around ten wake-ups instead of a hundred. With a limit of 10 the sequence is 1, 2, 4, 8, 10, 10, which shows that the limit need not be a power of two. With the default of 1 the sequence is 1, 1, 1, which is exactly what Thread.Sleep(1) does now, so a game that never touches the option sees no difference.

The doubling needs some care at the top. Writing it as the smaller of twice the last sleep and the limit overflows for a very large limit, and Thread.Sleep rejects most negative values. Comparing the last sleep with half the limit before doubling avoids that. It also settles what happens when the limit is lowered while a worker is already above it: with a last sleep of 16 and a new limit of 4, the next sleep is 4.

Values below 1 need a decision too. Thread.Sleep(0) would turn the idle loop into a near spin, and -1 means sleeping forever, which would leave a worker that never looks at Alive again. I raise anything lower to 1 in the setter, so the loop never has to think about it, and the doc comment says so.

The reset belongs right after each PerformAction call, for main and background tasks alike. If another worker grabs the last task between the Empty check and the call, this worker probably resets without having done anything, which only costs a few short sleeps. A worker held back by the background_workers limit does not run a task, so it backs off like any other idle one. That seems right, since it has nothing it is allowed to do.

The price is latency, and the option has to admit it. A sleeping worker notices a new task, or a shutdown through Alive, only when it wakes, so either can wait up to the limit for that worker. Whether another thread steps in sooner depends on how Run fills the pool, which still has to be checked before anyone picks a large value. This is why the default stays at 1 and the comment on the public property spells out the trade.

A test should pin down the sequences for limits of 1, 10 and 16, the return to 1 after either kind of task, the drop when the limit is lowered midway, and a limit of int.MaxValue never giving a negative sleep. It should also check that 0 and -1 read back as 1. The condition that chooses between sleeping and leaving the pool is untouched, as is the Threads_in_progress accounting in the other branch.

@@ -20,6 +20,18 @@
 		get => workers.power_saving;
 		set => workers.power_saving = value;
 	}
+
+    /// <summary>
+    /// Longest time in milliseconds that an idle worker sleeps between two looks at the queues
+    /// while power saving is on. The default of 1 keeps every sleep at one millisecond.
+    /// A higher value wakes idle workers less often, but a new task or a shutdown can then
+    /// wait that long for a sleeping worker. Values below 1 are raised to 1.
+    /// </summary>
+    public static int Max_idle_sleep
+    {
+        get => workers.Max_idle_sleep;
+        set => workers.Max_idle_sleep = value;
+    }
 
     public static bool Is_main_thread => ThreadWorkers.IsMainThread();
 
@@ -47,8 +59,36 @@
 /// </summary>
 class ThreadWorkers : STVisual.Threading.ThreadWorkers
 {
+    //Set by the game, read by every worker
+    volatile int max_idle_sleep = 1;
+
+    /// <summary>
+    /// Upper limit in milliseconds for the sleep of an idle worker.
+    /// </summary>
+    public int Max_idle_sleep
+    {
+        get => max_idle_sleep;
+        //0 would make idle workers spin and -1 would make them sleep forever
+        set => max_idle_sleep = Math.Max(1, value);
+    }
+
     public ThreadWorkers(int thread_count = -1) : base(thread_count)
     {
+    }
+
+    /// <summary>
+    /// Length of the next idle sleep: one millisecond at first, then twice the last one
+    /// until the limit is reached.
+    /// </summary>
+    /// <param name="last_sleep">Last idle sleep, or 0 if a task has run since then.</param>
+    int NextIdleSleep(int last_sleep)
+    {
+        if (last_sleep == 0)
+            return 1;
+
+        //Compare with half of the limit, so that doubling can not overflow
+        int limit = max_idle_sleep;
+        return last_sleep > limit / 2 ? limit : last_sleep * 2;
     }
 
     //Process the threads
@@ -59,11 +99,17 @@
 
         try
         {
+            //Last idle sleep of this worker, 0 if it has not slept since its last task
+            int idle_sleep = 0;
+
             while (Alive)
             {
                 //First run every main task
                 while (!tasks.Empty)
+                {
                     tasks.PerformAction();
+                    idle_sleep = 0;
+                }
 
                 //Secondly give some time to background tasks
                 //A background task that has started runs to its end before a new main task is taken
@@ -76,6 +122,7 @@
 
                     //Run one background task
                     background_tasks.PerformAction();
+                    idle_sleep = 0;
                 }
 
                 //Go back to the main tasks if any arrived; otherwise sleep or leave the pool below
@@ -84,8 +131,12 @@
 
                 // With power saving on, an idle worker sleeps and keeps its place only while more
                 // threads are in progress than in use; otherwise it leaves the pool.
+                // Sleeps without a task in between grow up to Max_idle_sleep.
                 if (power_saving && Threads_in_use < Threads_in_progress)
-                    Thread.Sleep(1);
+                {
+                    idle_sleep = NextIdleSleep(idle_sleep);
+                    Thread.Sleep(idle_sleep);
+                }
                 else
                 {
                     lock (this)
